Emperor's two bullets have to agree on which part they hang from and on how fast they move, but each writes those numbers out for itself. Adjusting one bullet and missing the other would quietly pull the pair out of step or attach one to the wrong part. State what they share once, and leave the stand looking exactly as it does now.

Both bullet entries pass a bare 0 as their second argument, which the comment above explains is the head's index in Parts. Each also spells out a five-number motion array. The arrays differ in the second, third and fifth numbers, but both start with 5 and both have 0.21 in fourth place. Nothing ties the two entries together, so the agreement lasts only as long as every adjustment is made twice. Nothing is wrong on screen today. The fault is latent, in how the entries are written.

The order of the motion numbers is not spelled out here. I read them as a kind, two spans, a rate and a phase. That is an inference, and it probably holds: the last number is 0 for bullet_a and 0.5 for bullet_b, which looks like a half-cycle offset. It should be checked against the code that consumes the array, because my parameter names rest on it. If it is right, the offset means something only while both rates are equal.

Suppose someone changes the rate to 0.3 on bullet_a alone. After one second bullet_a is at 0.3 of a cycle and bullet_b at 0.5 plus 0.21, which is 0.71, so the gap has shrunk to 0.41 and keeps changing. With the rate held in BulletRate, the same adjustment gives 0.3 and 0.8, and the gap stays at 0.5. The parent index has a similar weakness. If a part is placed ahead of the head, the head moves to index 1 while both bullets still say 0 and hang from the newcomer. With HeadPartIndex there is one number to correct, and its comment says when.

I considered wrapping the whole bullet entry in a helper, but the offsets, sorting values and atlas rectangles really do differ, so it would need a long parameter list and hide very little. A small BulletMotion method that takes only the three differing numbers is enough. It returns a new array on every call, so the bullets still do not share one. Looking the head up by name would remove the index altogether, but that is a lot of machinery for three parts, and a named constant next to the constructor does the job.

The values must come out identical. bullet_a gets 5, 0.32, 0.07, 0.21, 0 before and after, and bullet_b gets 5, 0.26, 0.06, 0.21, 0.5. Both parents remain 0 and the head keeps -1. The comment above Parts mentions the literal 0, so it has to be reworded. A test should pin those two arrays and check that the part at each bullet's parent index is the one called head, since the constant still relies on someone updating it if the order changes.

@@ -8,24 +8,40 @@
     [StandDesign]
     internal sealed class EmperorDesign : StandDesign
     {
+        // Position of the head's entry in Parts. Both bullets hang from it, so this has to
+        // change whenever the head's entry moves.
+        private const int HeadPartIndex = 0;
+
+        // Shared by both bullets: their phases keep them half a cycle apart only while the
+        // rate is the same for each.
+        private const float BulletMotionKind = 5f;
+        private const float BulletRate = 0.21f;
+
+        // Only the spans and the phase differ from one bullet to the other.
+        private static float[] BulletMotion(float spanX, float spanY, float phase)
+        {
+            return new float[] { BulletMotionKind, spanX, spanY, BulletRate, phase };
+        }
+
         public EmperorDesign()
         {
             Key = "emperor";
             JojoPart = "Part 3: Stardust Crusaders";
             Titles = new[] { "Emperor" };
             Atlas = "stand_emperor";
-            // Both bullets give 0 as their second argument, the head's index, while the head
-            // itself gives -1.
+            // The second argument is the parent's index: both bullets give the head's, while
+            // the head itself gives -1. The bullets take their motion from BulletMotion so that
+            // they stay in step.
             Parts = new[]
             {
                 Part("head", -1, 0f, 0f, 0f, 0f, false, 10, true,
                     new float[] { 1f, 0, 0.015f, 0.3f, 0 },
                     4, 140, 193, 112, 0.29637f, 0.67679f, 128f, 4, 59, 114, 73, 0.32544f, 0.63562f, 64f),
-                Part("bullet_a", 0, 0.42f, 0.34f, 0f, 0f, false, 12, true,
-                    new float[] { 5f, 0.32f, 0.07f, 0.21f, 0 },
+                Part("bullet_a", HeadPartIndex, 0.42f, 0.34f, 0f, 0f, false, 12, true,
+                    BulletMotion(0.32f, 0.07f, 0f),
                     208, 115, 32, 17, 0.4675f, 0.48941f, 128f, 126, 106, 33, 26, 0.48424f, 0.50615f, 64f),
-                Part("bullet_b", 0, 0.2f, -0.3f, 0f, 0f, false, 6, true,
-                    new float[] { 5f, 0.26f, 0.06f, 0.21f, 0.5f },
+                Part("bullet_b", HeadPartIndex, 0.2f, -0.3f, 0f, 0f, false, 6, true,
+                    BulletMotion(0.26f, 0.06f, 0.5f),
                     4, 34, 32, 17, 0.49375f, 0.49412f, 128f, 167, 106, 33, 26, 0.49697f, 0.50769f, 64f),
             };
             // Both poses pass false with zero angles and differ only in the final value: 4 for
